The wallet handoff passes the url from the metering service's answer straight to the page. If the service answers with a url relative to itself, such as a path to its sign-in page, the browser resolves it against the management site. The visitor then lands on a page of the wrong site instead of the wallet.

A relative url in the answer should be made absolute against the wallet address the handoff request went to. Absolute urls, empty answers and JSON null must still come back exactly as they do today.

Today `HandoffAsync` builds an `HttpClient` whose `BaseAddress` is the configured `BaseUrl` with a trailing slash. It posts the handoff and parses the body. When the status is a success and the body has `value.url`, it returns `url.GetString()` unchanged. Nothing checks what kind of url that string is. The controller that consumes this client probably sends the visitor's browser to whatever string comes back, and when the result is null it reports the wallet as unavailable.

The gap is that the string can be relative. A service that only knows its own paths might answer `/wallet/enter?t=abc` or `wallet/enter?t=abc`. The browser resolves either one against the management site's own page URL, because that is the page doing the redirect. The visitor ends up on a page of the wrong site, usually a 404, and never reaches the signed-in wallet. The only place that knows which host the url belongs to is this method, because it has just sent the request there.

So the fix belongs at the point where `url.GetString()` is returned. I keep the `Uri` that is built from `options.BaseUrl` in a local `baseAddress`, assign it to `client.BaseAddress` as before, and pass it along with the extracted string to a small private static helper. The helper leaves null, empty and whitespace-only strings as they are. That keeps the existing comment true: JSON null still yields null, and the caller still reports the wallet as unavailable. An empty string also still reaches the caller as an empty string, as it does now. Absolute urls are returned character for character, so every answer that works today is untouched.

Everything else is resolved with `Uri.TryCreate(baseAddress, url, out var resolved)` and returned as `resolved.AbsoluteUri`. If even that fails, the original string goes back unchanged rather than null. Turning an odd answer into "unavailable" would be a behaviour change the task does not ask for.

I considered another approach: resolve against the management site's request, or do the work in the controller. The controller has no access to the address the request actually went to. It would have to rebuild it from `WalletOptions`, which duplicates the `EnsureEndsWith('/')` rule in two places. Resolving here uses the same `Uri` that the request used, so the two cannot drift. I also considered resolving against only the scheme and host of `BaseUrl`. That would break a url without a leading slash when the wallet lives under a path. Standard relative resolution against the base with its trailing slash handles both forms correctly.

There is one edge case I have to handle explicitly. On Unix, `Uri.TryCreate("/wallet/enter", UriKind.Absolute, …)` succeeds and produces a `file` URI. A plain "is it absolute?" test would therefore pass `/wallet/enter` through unchanged on Linux hosts, which is exactly the case the change is meant to fix. The helper treats any string that starts with '/' as relative before it asks whether the string is absolute. A protocol-relative `//other/path` also starts with a slash. Resolution then gives it the base address's scheme, which is what a browser would do with it on the wallet's own page.

Here are two examples, taking a `BaseUrl` whose path is `/meter`. The request goes to the base with path `/meter/`. An answer url of `/wallet/enter?t=abc` is returned unchanged today. With the new lines it becomes the base's scheme and host followed by `/wallet/enter?t=abc`. An answer of `wallet/enter?t=abc` becomes scheme and host followed by `/meter/wallet/enter?t=abc`. An answer that is already an absolute https url comes back as the identical string both before and after. A JSON null gives null in both cases.

Besides the return and the helper, the comments need to follow the behaviour. The class summary should say that relative answers are made absolute. The `HandoffAsync` summary should state what the returned url is relative to. The comment above the return should stop implying the string is passed through as-is. The request, the headers, the status handling and the warning log are unchanged, and so are the exceptions caught.

A test should use a stub handler and cover the following. A leading-slash path resolves to the base host. A slash-less path resolves under the base's path. An absolute url is returned byte for byte. JSON null still returns null, and an empty string still returns an empty string. A further case should run the leading-slash input on a Unix agent, to pin down the `file` URI pitfall.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Talks to the metering service's AI Credits handoff on behalf of the logged-in visitor, so the page can open the wallet already signed in. Best effort -- network,
-/// timeout and JSON failures return nothing.
+/// timeout and JSON failures return nothing. A url the wallet answers relative to itself is made absolute, so the browser does not
+/// resolve it against this site.
 /// </summary>
 public class WalletHandoffClient : ITransientDependency
 {
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Returns the wallet URL the visitor should land on, or nothing when the wallet can't be reached or doesn't answer with a URL.
+    /// A relative URL in the answer is resolved against the configured wallet base address; absolute URLs come back unchanged.
     /// </summary>
     public async Task<string?> HandoffAsync(Guid? tenantId, Guid userId, string userName, bool canDistribute, CancellationToken cancellationToken)
     {
@@ -41,7 +43,9 @@
         try
         {
             using var client = _http.CreateClient(HttpClientName);
-            client.BaseAddress = new Uri(options.BaseUrl.EnsureEndsWith('/'));
+            // Kept so a relative url in the answer is resolved against the same address the request went to.
+            var baseAddress = new Uri(options.BaseUrl.EnsureEndsWith('/'));
+            client.BaseAddress = baseAddress;
             using var request = new HttpRequestMessage(HttpMethod.Post, "api/wallet/metering/handoff")
             {
                 Content = JsonContent.Create(new { TenantId = tenantId, UserId = userId.ToString(), UserName = userName, CanDistribute = canDistribute })
@@ -59,8 +63,9 @@
             if (response.IsSuccessStatusCode && body.TryGetProperty("value", out var value) && value.TryGetProperty("url", out var url))
             {
                 // If url is JSON null, GetString returns null and the caller reports the wallet as
-                // unavailable.
-                return url.GetString();
+                // unavailable. A relative url is made absolute against the wallet's base address;
+                // an absolute one is passed on unchanged.
+                return ResolveWalletUrl(baseAddress, url.GetString());
             }
 
             _logger.LogWarning("Wallet handoff for {User} answered {Status}: {Body}", userId, (int)response.StatusCode, body);
@@ -72,4 +77,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Turns a url the wallet answered with into one the browser can follow from this site. Absolute urls and empty answers
+    /// are returned as they are; anything else is resolved against <paramref name="baseAddress"/>.
+    /// </summary>
+    private static string? ResolveWalletUrl(Uri baseAddress, string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return url;
+        }
+
+        // A leading slash is always a path on the wallet host, even where the runtime would read it as an absolute file path.
+        if (!url.StartsWith('/') && Uri.TryCreate(url, UriKind.Absolute, out _))
+        {
+            return url;
+        }
+
+        if (Uri.TryCreate(baseAddress, url, out var resolved))
+        {
+            return resolved.AbsoluteUri;
+        }
+
+        return url;
+    }
 }
